When an administrative request fails at the terminal and the request's service identification does not match any known service, no failure result is produced: an exception replaces it, and the terminal's error is lost. The failure should still be delivered with its error, and its additional reason should also state the service identification that was not recognised. Successful requests and recognised services should behave as they do now.

The response-based CreateFailure fills its builder with the ids, the converted error and the terminal's additional response, and then passes the request's service identification through ToServiceIdentification. That helper calls Enum.Parse, which throws for null and for a name no member carries. The throw comes before Build, so one descriptive field decides whether the caller learns about the failure at all. That is the wrong priority: the error condition is what an integrator needs most, and at that point it has already been converted.

I keep the strict parse for Create, because a success result with an unknown service would claim something we cannot support, and nobody loses an error there. In the failure path I use Enum.TryParse with case ignored. It accepts the same strings as the present call, numeric ones included, but answers false where Enum.Parse throws. Wrapping the helper in a catch would also work, but it would use exceptions for an expected outcome and need several exception types. Substituting some member of ServiceIdentificationType would be worse, since the result would then name a service that was never requested.

When the value is not recognised, I leave ServiceIdentification unset on the builder. The property then probably reads as the enum's default, which could look like a real service, so the result has to say what happened. AdditionalReason is the natural place: I keep the terminal's text first and append the raw value after it. Suppose the additional response is "Busy" and the request carries "Foo", which I assume is no member name. Today that throws an ArgumentException; afterwards the failure carries the converted error and the reason "Busy; unrecognised service identification: Foo". With a null identification and an empty additional response, today's ArgumentNullException becomes a failure whose reason is "unrecognised service identification: none". For a recognised value the additional response passes through untouched, including when it is null.

The builder chain splits after AdditionalReason. Both endings follow call orders the class already uses: the response-based method calls ServiceIdentification right after AdditionalReason, and the parameter-based overload calls Build right after it. What I still have to check is that Build does not insist on a service identification; if it does, this path needs a different answer. The signature stays as it is, so both AdminResponseHandler classes go on calling it unchanged. The comment that says a failed parse leaves CreateFailure without a result has to be corrected too.

A test should pin down a failure with an unknown name and with null, checking the error, both ids and the exact additional reason, with and without text from the terminal. Another should confirm that a member name in different letter case still sets ServiceIdentification and leaves the reason alone. A last one should confirm that Create still throws for an unknown name, so the leniency does not spread to successes.

@@ -1,7 +1,8 @@
 /*
  * Builds the public results for an administrative request. The success result and the
  * response-based failure take the ECR and terminal ids from the response header. They take the
- * service identification from the original request, parsed into ServiceIdentificationType. The
+ * service identification from the original request, parsed into ServiceIdentificationType. If it
+ * cannot be parsed, the response-based failure names it in the additional reason instead. The
  * parameter-based failure takes that value directly from the caller's parameters.
  */
 using System;
@@ -30,22 +31,43 @@
         /// <summary>
         /// Parsing ignores case, so a request string that differs from a member name only in letter
         /// case still matches, and a numeric string is accepted too. Enum.Parse throws for null or
-        /// for a name that matches no member, and Create or CreateFailure then produces no result.
+        /// for a name that matches no member, and Create then produces no result.
         /// </summary>
         private static ServiceIdentificationType ToServiceIdentification(String serviceIdentification)
         {
             return (ServiceIdentificationType)Enum.Parse(typeof(ServiceIdentificationType), serviceIdentification, true);
         }
 
+        /// <summary>
+        /// An unrecognised service identification must not hide the error of the terminal. It is
+        /// then left unset, and its raw value is added to the additional reason.
+        /// </summary>
         internal static AdminFailureResult CreateFailure(MessageHeader requestHeader, AdminRequest adminRequest, MessageHeader responseHeader, AdminResponse adminResponse)
         {
-            return new AdminFailureResult.Builder()
+            ServiceIdentificationType serviceIdentification;
+            bool recognised = Enum.TryParse(adminRequest.ServiceIdentification, true, out serviceIdentification);
+
+            String additionalReason = adminResponse.Response.AdditionalResponse;
+            if (!recognised)
+            {
+                additionalReason = AddUnrecognisedService(additionalReason, adminRequest.ServiceIdentification);
+            }
+
+            var builder = new AdminFailureResult.Builder()
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
                 .Error(TypeConversionUtil.ToError(adminResponse.Response.ErrorCondition, responseHeader))
-                .AdditionalReason(adminResponse.Response.AdditionalResponse)
-                .ServiceIdentification(ToServiceIdentification(adminRequest.ServiceIdentification))
-                .Build();
+                .AdditionalReason(additionalReason);
+
+            return recognised
+                ? builder.ServiceIdentification(serviceIdentification).Build()
+                : builder.Build();
+        }
+
+        private static String AddUnrecognisedService(String additionalReason, String serviceIdentification)
+        {
+            String note = "unrecognised service identification: " + (serviceIdentification ?? "none");
+            return String.IsNullOrEmpty(additionalReason) ? note : additionalReason + "; " + note;
         }
 
         /// <summary>
